The dependency container wrapper accepts registrations that can never work. A type can be mapped to an implementation that neither implements nor derives from it, and an object can be registered under a type it does not have. The wrapper raises no objection, so the mistake can surface much later, wherever the service is first resolved.

Such a registration should fail at once with an ArgumentException naming both types, on every RegisterType and RegisterInstance overload. Valid registrations must keep working, including open generic ones, and null arguments should still be passed through as they are now.

Every registration method in this wrapper is a single forwarding call. RegisterInstance hands the type and the object straight to Container, and RegisterType does the same with a pair of types. Nowhere in those methods is the relationship between the two sides looked at, although the whole meaning of a registration is that the second can stand in for the first.

The signatures do not help either. RegisterType<T1, T2> has no constraint tying T2 to T1, so the compiler accepts any two types, and the overloads taking Type objects have nothing to constrain. RegisterInstance takes a plain object next to a Type. A forgotten interface on a class compiles cleanly in all eight methods, and so do swapped types in the five RegisterType overloads.

Unity may do some checking of its own, but how much probably depends on the version and on whether diagnostics are enabled, and that would have to be checked for the package in use. I do not want the wrapper's behaviour to hang on that. If the container stores a bad mapping quietly, the failure appears at resolve time, probably far from the line that caused it, as a cast or build error that says little about the registration.

Take RegisterType(typeof(IDisposable), typeof(string), "x"). Today the method forwards that pair and name unchanged and returns whatever Unity returns. With the check in front, typeof(IDisposable).IsAssignableFrom(typeof(string)) is false, neither type has open generic parameters, and the call throws an ArgumentException reading "The type System.String cannot be registered for System.IDisposable because it is not assignable to it." Container is never reached, so nothing is half registered.

The instance side behaves the same way. RegisterInstance(typeof(IDisposable), "abc") is forwarded as it stands now. Afterwards IsInstanceOfType answers false for the string, and the exception names System.String and System.IDisposable. Here I test the object and not a declared type, because the object's runtime type is what matters, and a derived class or an implementation of the interface passes naturally.

The obvious alternative is a generic constraint, where T2 : T1. It would catch the mistake at compile time, but these methods implement IDependencyContainer, so the constraint would have to appear on the interface as well, and any generic caller without it would stop compiling. It would also do nothing for the overloads that take Type or object. A runtime check covers all of them with one rule and leaves the signatures alone.

Another option is to check only when something is resolved. That gives a better message but keeps the distance between the mistake and its report, and the distance is the actual problem. Registration is the one moment when both halves of the pair are in hand, so that is where I put the check.

The part that needs care is open generics. IsAssignableFrom returns false for typeof(IEnumerable<>) and typeof(List<>), because List<> implements IEnumerable closed over its own type parameter and not the bare definition. A naive check would therefore reject a perfectly ordinary open mapping that is forwarded today. When either side still contains generic parameters, I compare generic definitions, looking through the target's interfaces and then through the target itself and its base types. For that pair the IEnumerable<> definition turns up among the interfaces, and the mapping goes through.

That comparison is deliberately lenient. It accepts an open service type mapped to a closed implementation, and a closed service type mapped to an open one, as long as the definitions meet. Whether Unity can really build each of those combinations is its own business, and I would sooner let a doubtful generic pair through than break one that works. Two closed types get no such leniency: IEnumerable<string> mapped to List<int> is rejected, since the arguments are known and do not fit.

Nulls stay out of this. If either type is null, or the instance is null, the helpers return and the call is forwarded exactly as before. Unity has its own view of those cases, and probably treats a missing source type as a self registration, so an opinion from the wrapper could turn a working call into a failure. The purpose here is mismatched pairs, not argument presence.

One pattern does become an error: mapping one interface to a second, unrelated interface in the hope that whatever is registered for the second happens to implement both. The declared target gives no such promise, and the existing summary on RegisterType<T1, T2> describes T2 as the concrete type Unity builds. I accept that as a consequence of the rule; anyone relying on it can still register the concrete class for both interfaces.

The callers I know of sit comfortably inside the rule. DocumentViewerWindow is registered to itself, as is Greeting in the container tests, and a type is always assignable to itself. The tests also register an instance under IGreeter, which presumably implements it. Registrations made directly on Container, or chained on the returned IUnityContainer, bypass the wrapper and so bypass the check, and I say so in the header comment so nobody assumes wider coverage.

For the exception I choose ArgumentException without a parameter name. The generic overloads have no parameter that corresponds to T2, and a name that fits only some overloads would mislead. The text carries both full type names instead, formatted with the invariant culture like the messages already used here. The rule lives in two private static helpers, one for type pairs and one for instances, plus a small method for the generic definition walk, so all the overloads state it in one line each and cannot drift apart.

Tests should pin a mismatched pair on each overload, asserting ArgumentException and, for at least one, that IsRegistered is still false for the service type afterwards. The accepting side matters just as much: a self mapping, an implementation of an interface, a derived class, IEnumerable<> with List<>, and an instance of a subclass registered under its base. A closed pair with differing arguments belongs among the rejections, because it is the case most easily let through if the generic branch is ever loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity container that has interception enabled and exposes it through
- * IDependencyContainer. Registration methods forward to the container and return it, so callers
- * can chain further Unity calls. Resolve overloads check registration first. The parameterless
+ * IDependencyContainer. Registration methods throw ArgumentException when the implementation type
+ * or instance does not fit the type it is registered for; otherwise they forward to the container
+ * and return it, so callers can chain further Unity calls. Registrations made directly on the
+ * Unity container are not checked. Resolve overloads check registration first. The parameterless
  * Resolve<T> returns default(T) for an unregistered type, while the other overloads throw
  * InvalidOperationException. Disposing through IDisposable disposes the inner container and sets
  * Container to null, so no member may be used afterwards.
@@ -54,46 +56,68 @@
             return Container.IsRegistered<T>(name);
         }
 
+        /// <summary>
+        /// The instance must be usable as the given type, or ArgumentException is thrown and nothing
+        /// is registered. The other RegisterInstance overloads follow the same rule.
+        /// </summary>
         public IUnityContainer RegisterInstance(Type type, object instance)
         {
+            ThrowIfNotInstanceOf(type, instance);
+
             return Container.RegisterInstance(type, instance);
         }
 
         public IUnityContainer RegisterInstance(Type type, object instance, IInstanceLifetimeManager lifetime)
         {
+            ThrowIfNotInstanceOf(type, instance);
+
             return Container.RegisterInstance(type, instance, lifetime);
         }
 
         public IUnityContainer RegisterInstance(Type type, string name, object instance, IInstanceLifetimeManager lifetime)
         {
+            ThrowIfNotInstanceOf(type, instance);
+
             return Container.RegisterInstance(type, name, instance, lifetime);
         }
 
         /// <summary>
         /// T1 is the type asked for at resolve time; T2 is the concrete type Unity builds for it.
+        /// T2 must be assignable to T1, or ArgumentException is thrown and nothing is registered.
+        /// The other RegisterType overloads follow the same rule.
         /// </summary>
         public IUnityContainer RegisterType<T1, T2>(params InjectionMember[] injectionMembers)
         {
+            ThrowIfNotMappable(typeof(T1), typeof(T2));
+
             return Container.RegisterType(typeof(T1), typeof(T2), injectionMembers);
         }
 
         public IUnityContainer RegisterType<T1, T2>(string name)
         {
+            ThrowIfNotMappable(typeof(T1), typeof(T2));
+
             return Container.RegisterType(typeof(T1), typeof(T2), name);
         }
 
         public IUnityContainer RegisterType<T1, T2>(ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
         {
+            ThrowIfNotMappable(typeof(T1), typeof(T2));
+
             return Container.RegisterType(typeof(T1), typeof(T2), lifetimeManager, injectionMembers);
         }
 
         public IUnityContainer RegisterType(Type fromType, Type toType, string name)
         {
+            ThrowIfNotMappable(fromType, toType);
+
             return Container.RegisterType(fromType, toType, name);
         }
 
         public IUnityContainer RegisterType(Type fromType, Type toType, string name, ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
         {
+            ThrowIfNotMappable(fromType, toType);
+
             return Container.RegisterType(fromType, toType, name, lifetimeManager, injectionMembers);
         }
 
@@ -189,6 +213,74 @@
             }
 
             return Container.Resolve<T>(overrides);
+        }
+
+        /// <summary>
+        /// Rejects an instance that cannot be used as the type it is registered for. A null type or
+        /// instance is left for Unity to judge.
+        /// </summary>
+        private static void ThrowIfNotInstanceOf(Type type, object instance)
+        {
+            if (type == null || instance == null || type.IsInstanceOfType(instance))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An instance of {0} cannot be registered for {1} because it is not assignable to it.", instance.GetType(), type));
+        }
+
+        /// <summary>
+        /// Rejects a mapping whose target type cannot be used as the requested type. A null on
+        /// either side is left for Unity to judge.
+        /// </summary>
+        private static void ThrowIfNotMappable(Type fromType, Type toType)
+        {
+            if (fromType == null || toType == null || fromType.IsAssignableFrom(toType))
+            {
+                return;
+            }
+
+            // IsAssignableFrom is false for open generics such as IEnumerable<> and List<>, so
+            // those are compared by generic definition instead.
+            if ((fromType.ContainsGenericParameters || toType.ContainsGenericParameters)
+                && HasGenericDefinitionOf(fromType, toType))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type {0} cannot be registered for {1} because it is not assignable to it.", toType, fromType));
+        }
+
+        /// <summary>
+        /// True if toType, one of its base types or one of its interfaces is built from the same
+        /// generic definition as fromType, whatever the type arguments are.
+        /// </summary>
+        private static bool HasGenericDefinitionOf(Type fromType, Type toType)
+        {
+            if (!fromType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = fromType.GetGenericTypeDefinition();
+
+            foreach (var candidate in toType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            for (var candidate = toType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
